The logger time error dialog cannot be used from the keyboard. Escape does nothing, and Enter has no default action even after the forced pause. Escape should abort at any time. Once the countdown ends, Enter should confirm the time correction, without weakening the pause.

Today the form sets no CancelButton and no AcceptButton. Pressing Escape therefore leaves the dialog open. The only keyboard route to a result is tabbing to a button. The Load handler disables the OK and Ignore buttons and sets their text to 470. Timer_Tick enables them only when delayTime reaches zero. So during the pause, Cancel is the only usable button and probably holds the focus. After the pause nothing moves the focus, so Enter still presses Cancel rather than the correct-time button.

For Escape I assign buttonCancel as the form's CancelButton in the Load handler. Pressing Escape then performs a click on it. buttonCancel_Click still sets DialogResult.Cancel and closes, so the caller sees exactly what a mouse click gives today. For Enter I leave AcceptButton null in Load and set it to buttonOK only in the branch of Timer_Tick that enables the buttons. Enter must not skip or shorten the mandatory pause, so tying it to the same moment the buttons unlock keeps the timer as the only gate. AcceptButton alone would still lose to a focused Cancel button, so I also move the focus to buttonOK there. Ignore stays mouse- or Tab-only because it is the choice that leaves the logger wrong.

Two cases show the difference. Pressing Escape two seconds after Load does nothing now. With the change it returns DialogResult.Cancel immediately. Pressing Enter on the tick where delayTime goes from 1 to 0, or any time after it, now returns Cancel through the focused Cancel button. With the change it returns DialogResult.Yes, which is the same as clicking the correct-time button.

Late ticks after the countdown are still blocked by the delayTime > 0 guard, so AcceptButton and the focus are set only once. The file's header comment should mention the keys. A test should check that CancelButton is buttonCancel after Load and that AcceptButton stays null until the final tick.

@@ -3,7 +3,8 @@
  * them, and returns the user's choice as a DialogResult. The constructor keeps the header, and the
  * Load handler fills every label from it. Load also starts a one-second timer that keeps the OK
  * and Ignore buttons disabled during a six-step countdown. Timer_Tick decrements the shared
- * delayTime counter and enables both buttons when it reaches zero.
+ * delayTime counter and enables both buttons when it reaches zero. Escape aborts at any time;
+ * Enter confirms the time correction only once the countdown has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
 						this.buttonOK.Enabled = true;
 						this.buttonIgnore.Text = Words.GetText(510);
 						this.buttonIgnore.Enabled = true;
+						// the pause is over: Enter now confirms the time correction, and the
+						// focus leaves Cancel so that Enter is not swallowed by it:
+						this.AcceptButton = this.buttonOK;
+						this.buttonOK.Focus();
 					}
 				}
 			}
@@ -117,6 +122,11 @@
 
 			// set button texts:
 			this.buttonCancel.Text = Words.GetText(97);
+
+			// keyboard: Escape aborts at any time, Enter has no default button until the
+			// countdown has finished (Timer_Tick sets it):
+			this.CancelButton = this.buttonCancel;
+			this.AcceptButton = null;
 
 			// set up page headings:
 			this.Text = Words.GetText(508);
